Captures taken on trunk or provider ports lose information. A frame with one 802.1Q tag is read, but its VLAN number is dropped, and a frame with stacked tags, or with an 802.1ad service tag, is rejected as if it weren't IPv4. Read those frames too, and expose the innermost VLAN number as a read-only VlanId that is null for untagged frames. Written frames stay untagged.

ReadIpv4 looks at the EtherType at position 12 and, if it is 0x8100, moves four bytes on and reads the EtherType again. That handles exactly one 802.1Q tag. The two bytes between the tag type and the next EtherType, which carry the VLAN number, are stepped over and never looked at. A second tag, or an 802.1ad tag with type 0x88A8, falls through to the comparison with EtherTypeIpv4 and comes back as -1, the same answer that an ARP frame gets. Captures from a mirrored trunk port can contain both forms, so IPv4 traffic goes missing, and what does get through can't be told apart by VLAN.

The single check becomes a loop that runs as long as the EtherType is one of the two tag types, keeping the number from the tag it has just passed. The last one wins, so stacked tags report the inner VLAN, which is the network the packet belongs to once the provider's tag is taken off. I considered exposing every tag as a list, but that means an allocation or a second buffer on an instance that is reused per packet, for a detail that callers probably don't need. The number is masked to its low 12 bits, because the upper four hold priority and drop eligibility.

Take a frame with 0x8100, 0x600A, 0x0800 from position 12. Today it is accepted and the 0x600A is ignored; afterwards it is accepted with the header at the same position 18, and VlanId is 10. Now take 0x88A8, 0x0064, 0x8100, 0x600A, 0x0800. Today the first value matches neither constant and the result is -1. With the loop, the IPv4 header is found at position 22 and VlanId is again 10, not the outer 100.

Looping needs a bounds check that a single step does not. The length test at the top guarantees 34 bytes, which is plenty for one tag, but a damaged frame made up of nothing but tag types could walk off the end. Each round therefore requires six bytes from the current position, the tag plus the EtherType after it, and returns -1 otherwise. A priority tag carries the number 0, and I report that as 0 rather than null, so a tagged frame stays distinguishable. The value is assigned next to the MAC addresses, including when it is null, so an untagged frame clears what the previous one left behind.

WriteIpv4 puts the IPv4 EtherType straight at position 12, and I leave that alone: emitting tags would change the header size, and UdpPacket builds its frame on the size it gets back. Since the same instance can be read into and then written from, writing sets VlanId to null so that it describes the frame just produced. Tests should pin down the two examples above, an untagged read directly after a tagged one, a 34-byte frame filled with 0x8100 returning -1 without throwing, and VlanId being null after a write.

@@ -14,6 +14,15 @@
     protected const int Ipv4HeaderSize = 20;
     private const ushort EtherTypeIpv4 = 0x0800;
     private const ushort EtherTypeVlan = 0x8100;
+    private const ushort EtherTypeServiceVlan = 0x88A8;
+    private const ushort VlanIdMask = 0x0FFF;
+
+    /// <summary>
+    /// The VLAN the frame was captured on, or null if it was untagged. For stacked tags this is
+    /// the innermost one; a tag that only carries a priority gives 0. Written frames are always
+    /// untagged.
+    /// </summary>
+    public ushort? VlanId { get; protected set; }
 
     public byte[] SourceMac { get; set; } = new byte[6];
     public byte[] DestinationMac { get; set; } = new byte[6];
@@ -52,9 +61,15 @@
             return -1;
 
         int pos = 12;
+        ushort? vlanId = null;
         ushort etherType = BinaryPrimitives.ReadUInt16BigEndian(frame[pos..]);
-        if (etherType == EtherTypeVlan)
+        while (etherType is EtherTypeVlan or EtherTypeServiceVlan)
         {
+            // The tag takes 4 bytes and must be followed by another EtherType
+            if (frame.Length < pos + 6)
+                return -1;
+            // The upper 4 bits are priority and drop eligibility
+            vlanId = (ushort)(BinaryPrimitives.ReadUInt16BigEndian(frame[(pos + 2)..]) & VlanIdMask);
             pos += 4;
             etherType = BinaryPrimitives.ReadUInt16BigEndian(frame[pos..]);
         }
@@ -64,6 +79,7 @@
 
         frame[..6].CopyTo(DestinationMac);
         frame[6..12].CopyTo(SourceMac);
+        VlanId = vlanId;
 
         var ip = frame[pos..];
         if (ip.Length < Ipv4HeaderSize || ip[0] >> 4 != 4)
@@ -91,6 +107,7 @@
         DestinationMac.AsSpan(0, 6).CopyTo(frame);
         SourceMac.AsSpan(0, 6).CopyTo(frame[6..]);
         BinaryPrimitives.WriteUInt16BigEndian(frame[12..], EtherTypeIpv4);
+        VlanId = null; // no tag is written
 
         var ip = frame.Slice(EthernetHeaderSize, Ipv4HeaderSize);
         ip.Clear();
